A marker's Income and Expense flags each have an update timestamp, but nothing keeps the two together. Whoever flips a flag has to remember to set the matching timestamp. Callers compare raw bytes against 0 and 1 themselves, and they must combine Active with the right flag to decide whether a marker fits an income or an expense transaction.

The entity should offer these as its own behaviour:
- read the three flags as yes/no values;
- switch Income or Expense so that its timestamp records when the value really changed;
- answer whether an active marker suits a given transaction direction.

Today the entity is a plain row mapping for the Znacznik table. Active, Income and Expense are stored as bytes, and IncomeUpdate and ExpenseUpdate are nullable DateTime columns next to them. The default constructor sets all three flags to 1 and leaves both timestamps null. The copy constructor duplicates every stored property. Nothing else lives on the class, so every rule about what the flags mean sits with the callers.

The timestamps only make sense if they follow the flags. ZN_INCOME_UPDATE is clearly meant to say when ZN_INCOME last changed, and the same holds for the expense pair. Yet the only way to change Income is the auto-property setter, and it knows nothing about IncomeUpdate. A caller that writes Income = 0 and forgets the second assignment leaves the timestamp null or stale. A caller that writes both every time stamps a new time even when the value did not move. Either way the column stops meaning what its name says.

The byte encoding is a second gap. In the repository code, the mapping from the synchronised record writes Active as 1 or 0 and reads it back as recMobile.Active > 0. So the working rule is already "non-zero is on", but that rule exists only as an expression copied wherever a flag is read. Deciding whether a marker may be offered for an income transaction needs Active and Income together, and callers probably rebuild that test by hand as well.

I want the rules on the entity. There will be read-only boolean views of the three flags, using the non-zero rule the repository already uses. There will be two methods that switch Income or Expense and stamp the matching timestamp only when the boolean value actually changes, returning whether it did. There will be one question that takes the transaction direction and answers whether an active marker carries the matching flag.

The code itself suggests another route: give Income and Expense backing fields and stamp the timestamp inside the setters. I reject that. SQLite-net fills the object through those same setters when it reads a row, so every load would look like a change and overwrite the stored timestamp. The result would depend on the order in which the library assigns columns. Keeping the stored properties as plain auto-properties leaves loading, the copy constructor and the synchronisation mapping exactly as they are. Changing a flag "as a user action" goes through the explicit methods instead.

For the same reason the boolean views are get-only and marked [Ignore]. SQLite-net probably skips get-only properties already, but the attribute states the intent and protects the table shape if someone later adds a setter. The table gains no columns and the stored format stays the same, which matters because both the synchronisation and existing databases rely on it.

The switching methods take the time as a parameter instead of reading the clock. The audit columns Created and Updated are filled somewhere outside this class, and I do not want to decide here between local time and UTC. A caller that already has a timestamp for the whole save can pass the same value. A test can pass a fixed DateTime and check it exactly.

The change test compares booleans rather than bytes. A row that arrived with Income = 2 reads as on. Calling SetIncome(true, t) on it must count as no change and keep the old timestamp, not rewrite the byte to 1 and stamp t. When the value does change, the byte is written as exactly 1 or 0 through one private conversion helper. So the flag and the timestamp are always written together.

To keep the stored values in one place, I introduce two private byte constants for on and off. The default constructor then uses the "on" constant instead of three literal 1s. The stored defaults do not change: a new marker still starts with Active, Income and Expense all at 1 and both timestamps null. I rewrite that constructor's comment to say so in terms of the flags, and I extend the file header to describe the new helpers.

Some examples. Take a marker with Income = 1 and IncomeUpdate = null. Today the caller writes Income = 0, and unless it also assigns IncomeUpdate, the timestamp stays null. With the new method, SetIncome(false, t) leaves Income = 0 and IncomeUpdate = t and returns true. A second call, SetIncome(false, t2), returns false, and IncomeUpdate stays t. For the direction question, a marker with Active = 0 and Income = 1 gives AppliesTo(true) = false, because an inactive marker fits nothing. A marker with Active = 1, Income = 0 and Expense = 1 gives AppliesTo(true) = false and AppliesTo(false) = true.

Edge cases: a freshly constructed marker applies to both directions, since all three bytes start at 1. Calling a switch method that turns a flag on when it is already on leaves the null timestamp null. That is right, because nothing changed. The copy constructor needs no new lines: the booleans are computed from Income, Expense and Active, which it already copies, so a copy reports the same answers as its source. Active gets no stamping method because it has no timestamp column, and I leave Updated alone, since that column belongs to the shared audit handling.

Callers do not have to change. The repository still assigns the byte properties directly during synchronisation, and the manager, the view model and the page still build markers through both constructors. TransactionsMarker derives from this class, so the new member names IsActive, IsIncome, IsExpense, SetIncome, SetExpense and AppliesTo could clash with members it or its base model declares. That still has to be checked, though the names are probably free. Once the helpers exist, the hand-written Active > 0 checks in the mapping code could move to them, but that belongs to those files.

A test should pin down several things:
- The boolean views treat 0 as off and 1 and 2 as on.
- SetIncome and SetExpense return true and stamp the passed time only on a real change.
- A repeated call returns false and leaves the earlier timestamp.
- A byte of 2 counts as already on.
- Each method touches only its own flag and timestamp, so SetIncome never moves ExpenseUpdate.
- AppliesTo returns false for every inactive marker and otherwise follows the flag for the requested direction.
- A default-constructed marker still has the three bytes at 1 and both timestamps null.

A last check on SQLite-net: the new constants are static fields and the library only maps instance properties, so they never reach the table. The three boolean properties carry [Ignore]. The instance methods are invisible to the mapper. Loading and saving a marker therefore touch exactly the columns they touch today.

@@ -2,7 +2,10 @@
  * Maps one row of the Znacznik table: a name, a second name in NameWys, an active flag, Income and
  * Expense flags each with an optional update timestamp, and the shared audit and state columns. A
  * new marker gets a fresh Guid, the unsaved state and all three flags set to 1. The copy
- * constructor duplicates all fourteen properties.
+ * constructor duplicates all fourteen properties. The flags can also be read as booleans, where
+ * any non-zero value counts as on; SetIncome and SetExpense switch a flag and stamp its update
+ * timestamp only when the value really changes, and AppliesTo tells whether an active marker
+ * fits an income or an expense transaction.
  */
 using System;
 using evsaNor.Repository.Entities;
@@ -17,6 +20,10 @@
     [Table( "Znacznik" )]
     public class MarkerEntity : INamedEntity
     {
+        // Values written to the tinyint flag columns; any non-zero value reads as switched on.
+        private const byte FlagOn = 1;
+        private const byte FlagOff = 0;
+
         /// <summary>
         /// The constructor assigns the Guid key, so each marker has its id before insert.
         /// </summary>
@@ -41,19 +48,39 @@
         [Indexed( "IX_Znacznik_ZN_AKTYWNY", 0 )]
         public byte Active { get; set; }
 
+        /// <summary>
+        /// Active read as a flag; any non-zero value counts as active.
+        /// </summary>
+        [Ignore]
+        public bool IsActive => Active != FlagOff;
+
         // N'ZN_INCOME tinyint
         [Column( "ZN_INCOME" )]
         public byte Income { get; set; }
 
+        /// <summary>
+        /// Income read as a flag; any non-zero value counts as on.
+        /// </summary>
+        [Ignore]
+        public bool IsIncome => Income != FlagOff;
+
         // N'ZN_EXPENSE tinyint
         [Column( "ZN_EXPENSE" )]
         public byte Expense { get; set; }
 
+        /// <summary>
+        /// Expense read as a flag; any non-zero value counts as on.
+        /// </summary>
+        [Ignore]
+        public bool IsExpense => Expense != FlagOff;
+
         // N'ZN_INCOME_UPDATE datetime2
+        // Stamped by SetIncome when the Income flag really changes.
         [Column( "ZN_INCOME_UPDATE" )]
         public DateTime? IncomeUpdate { get; set; }
 
         // N'ZN_EXPENSE_UPDATE datetime2
+        // Stamped by SetExpense when the Expense flag really changes.
         [Column( "ZN_EXPENSE_UPDATE" )]
         public DateTime? ExpenseUpdate { get; set; }
 
@@ -91,16 +118,16 @@
         #endregion
 
         /// <summary>
-        /// Active, Income and Expense all start at 1, while IncomeUpdate and ExpenseUpdate start
-        /// null.
+        /// Active, Income and Expense all start switched on (1), while IncomeUpdate and
+        /// ExpenseUpdate start null, so a new marker applies to both directions.
         /// </summary>
         public MarkerEntity() : base()
         {
             Id = Guid.NewGuid();
             ObjectState = ObjectStateEnum.unsaved;
-            Active = 1;
-            Income = 1;
-            Expense = 1;
+            Active = FlagOn;
+            Income = FlagOn;
+            Expense = FlagOn;
         }
 
         /// <summary>
@@ -125,5 +152,52 @@
             this.Expense = other.Expense;
             this.ExpenseUpdate = other.ExpenseUpdate;
         }
+
+        /// <summary>
+        /// Switches the Income flag. IncomeUpdate is stamped with the given time only when the
+        /// flag really changes, so repeating the current value keeps the earlier timestamp.
+        /// Returns true when the flag changed.
+        /// </summary>
+        public bool SetIncome( bool value, DateTime when )
+        {
+            if( IsIncome == value )
+                return false;
+
+            Income = ToFlag( value );
+            IncomeUpdate = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the Expense flag. ExpenseUpdate is stamped with the given time only when the
+        /// flag really changes, so repeating the current value keeps the earlier timestamp.
+        /// Returns true when the flag changed.
+        /// </summary>
+        public bool SetExpense( bool value, DateTime when )
+        {
+            if( IsExpense == value )
+                return false;
+
+            Expense = ToFlag( value );
+            ExpenseUpdate = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the marker may be used for a transaction of the given direction: it has
+        /// to be active and carry the Income flag for income or the Expense flag for expense.
+        /// </summary>
+        public bool AppliesTo( bool income )
+        {
+            if( !IsActive )
+                return false;
+
+            return income ? IsIncome : IsExpense;
+        }
+
+        private static byte ToFlag( bool value )
+        {
+            return value ? FlagOn : FlagOff;
+        }
     }
 }
